The sort-order AJAX handler promises a plain-text reply: "1" on success, a message otherwise. When a database call fails, the exception escapes and the caller gets an ASP.NET error page with status 500 instead. The script should get a readable text message in that case too.

The handler makes two calls that go through Bll1.DAL1: the login check, Commen1.IsLoggedIn, which is handed the DAL and so probably reads the database, and the ExecuteNonQuery that runs the update. Neither call is guarded. If the connection is down, or if the update is rejected, the exception leaves ProcessRequest and ASP.NET turns it into a server error page. A column narrower than int, for example, might reject an Order1 value that int.TryParse has accepted. The ContentType was set to text/plain first, but the client receives an HTML error body with status 500. The calling script, which only tests for "1" or shows the text, either fails outright or shows that page.

I want to catch the failure at each of the two calls and keep everything else as it is. Catching only around ExecuteNonQuery would leave the login check able to crash the request the same way. Wrapping the whole method would also hide bugs in the parameter handling, which are not database failures. So I catch around each call.

For the update I reuse the existing message, "修改id为" + strID + "的排序错误。". From the caller's side a failed update is the same outcome as an update that matched no row, and the comment above it is extended to say so. The login check needs its own text, because "请先登录。" would falsely tell a logged-in user to log in again. I use "数据库访问错误。". Exception details are not written out. Successful requests, wrong parameters and the zero-row case keep exactly the replies they get today.

Take Type=3, id=5, Order1=7 while the database is unreachable. Today the login check throws and the client gets a 500 page. After the fix the reply is "数据库访问错误。". Now suppose the login succeeds but the update throws. Today the reply is again a 500 page; after the fix it is "修改id为5的排序错误。". A test should simulate a DAL that throws and check for a text/plain body with that message.

@@ -22,7 +22,17 @@
         {
             context.Response.ContentType = "text/plain";
             BLL1.BLL Bll1 = new BLL1.BLL();
-            if (!Commen1.IsLoggedIn(context.Session, Bll1.DAL1))
+            bool bLoggedIn;
+            try
+            {
+                bLoggedIn = Commen1.IsLoggedIn(context.Session, Bll1.DAL1);
+            }
+            catch (Exception)
+            {
+                context.Response.Write("数据库访问错误。");
+                return;
+            }
+            if (!bLoggedIn)
             {
                 context.Response.Write("请先登录。");
                 return;
@@ -70,8 +80,16 @@
             }
 
             // Exactly one affected row counts as success; an id with no row gives 0 and an error
-            // message.
-            int iRtn = Bll1.DAL1.ExecuteNonQuery("update " + strDtlTb + " set Order1=" + iOrder + " where id=" + iID);
+            // message. A database exception gives the same message instead of an error page.
+            int iRtn;
+            try
+            {
+                iRtn = Bll1.DAL1.ExecuteNonQuery("update " + strDtlTb + " set Order1=" + iOrder + " where id=" + iID);
+            }
+            catch (Exception)
+            {
+                iRtn = -1;
+            }
             if (iRtn != 1)
             {
                 context.Response.Write("修改id为" + strID + "的排序错误。");
